While a saved scene loads, progress stops at 0.6 for the whole wait on entity activation, even though near and far segments report separately. If one finishes well before the other, the player sees no movement and the load can look stuck. Progress should advance partway once the first of the two has reported. The load should still take the same frames and finish under the same condition.

The entity wait sets progress to 0.6 under LoadStageType.WaitForEntitiesLoaded, allows a frame, and then loops with a yield until both WaitingForEntitiesNear and WaitingForEntitiesFar are false. The loop folds the two flags into a single condition, so the moment when one has cleared and the other has not passes without any effect. This is the one stage here where the processor waits on two separate pieces of work, and it already reads the state needed to say that one of them is done.

I want to report 0.7 at that moment, halfway between 0.6 and the next fifth. Keeping the same stage value matters, because the processor is still waiting for entities, and a new stage would need a definition elsewhere and probably text for the load screen. Creeping the number upward every frame is the other obvious option, but that would show movement when nothing has happened. Tying it to a flag clearing keeps the figure honest. I make no assumption about which segment finishes first: the flags differing is enough.

Take near clearing on the third pass of the loop and far on the tenth. Today progress reads 0.6 for all of it. With the new wait it reads 0.6 until the third pass, 0.7 from there until the stage is over, and the loop still leaves on the tenth pass. If both flags clear between the same two checks, they never differ when compared, so 0.7 is never reported and the result matches today's. If both are already false on entry, the loop yields once and leaves, also as today.

The report has to happen only once. Far could stay pending for many frames, and calling SetProgress on each of them might repeat whatever work it does for its listeners, so a local bool guards it. I still have to check whether SetProgress restarts the delay that Parent.Wait() measures. If it does, the artificial wait after this loop could last slightly longer when the segments finish close together, which is harmless but worth knowing. The flags are probably cleared by activation work outside this loop, so the second could drop between the comparison and the loop condition. In that case 0.7 is set and the loop simply ends.

The wait moves into its own iterator, which RunInternal forwards step by step, so the guard and its explanation stay out of the main sequence. Each step forwarded is false, so nothing can signal completion early. The file's opening comment says progress moves in fifths, which stops being the full story, so it needs to mention the extra step. A test should pin down three cases: one flag clearing first gives a single 0.7 report, both clearing together gives none, and the number of yielded steps is the same as before in each.

@@ -1,7 +1,8 @@
 /*
  * Loads a scene whose save folder exists. After each artificial wait it loads the saved scene
  * section, loads persisted entities without spawning a player, waits for near and far activation,
- * generates navigation, and finishes. Progress moves in fifths from 0.2 to 1. Unlike generation,
+ * generates navigation, and finishes. Progress moves in fifths from 0.2 to 1, with one extra step
+ * to 0.7 when only one of near and far activation is still pending. Unlike generation,
  * it skips the initial save and the worker-thread wait.
  */
 using System.Collections.Generic;
@@ -54,12 +55,10 @@
                 //Wait for entities to be loaded
                 Parent.SetProgress(LoadStageType.WaitForEntitiesLoaded, 0.6F);
                 yield return false; //Allow one frame
-                // Medium activation is not awaited; the loop ends once near and far segments have
-                // reported.
-                do
+                foreach (bool step in WaitForEntityActivation())
                 {
-                    yield return false;
-                } while (this.WaitingForEntitiesNear || this.WaitingForEntitiesFar);
+                    yield return step;
+                }
 
                 while (!Parent.Wait())
                 {
@@ -102,6 +101,26 @@
             {
                 Parent.WorkingScene.OnLoad(Parent.Save.GetSceneSection(Parent.SceneToLoad), Parent.Systems.Saves.CurrentSlot, Parent.SceneToLoad);
             }
+
+            /// <summary>
+            /// Yields false each frame until near and far segments have reported. Medium activation
+            /// is not awaited. Progress advances once when the first of the two has reported.
+            /// </summary>
+            private IEnumerable<bool> WaitForEntityActivation()
+            {
+                bool partialReported = false;
+                do
+                {
+                    yield return false;
+
+                    // The flags differ only while one segment is done and the other is pending.
+                    if (!partialReported && this.WaitingForEntitiesNear != this.WaitingForEntitiesFar)
+                    {
+                        partialReported = true;
+                        Parent.SetProgress(LoadStageType.WaitForEntitiesLoaded, 0.7F);
+                    }
+                } while (this.WaitingForEntitiesNear || this.WaitingForEntitiesFar);
+            }
         }
     }
 }
